Rules in a table are harder to edit than columns. A column can be created next to another one and moved, but a new rule always lands at the end and stays there. A column can take one value in all its cells, but a rule has to be filled cell by cell, and nothing returns edited cells to the values they started with. Let rules be inserted beside another rule, moved, and filled in one step, and let a cell, a rule, a column or all the rules go back to their defaults. Existing calls must behave as they do now.

The table treats its two dimensions unequally. Columns can be moved before or after a reference column, and CreateColumn works with a reference and an isAfter flag. For rows there is only CreateRow, which takes no arguments and finishes with Rows.Add(row), so a rule's position is decided by the moment it was created. Getting a rule into the second position means deleting and recreating whatever comes after it.

Values show the same gap. UpdateColumnValue writes one value into a given column for every row, but the only value operation on a row is UpdateRowCellValue, which handles a single cell. There is also no way back to the starting values: the choice between RuleType.B and RuleType.A is made while a cell is created, as an expression inside CreateRow and again inside CreateColumn, and nothing can ask for it afterwards.

Rows are actually the easier dimension to rearrange. Moving a column means moving one cell in every row first and then the column itself, because a cell belongs to a column by index. A row carries its cells with it, so its place in Rows has no effect on that alignment. Inserting or moving a row therefore needs only one list operation on Rows and touches neither Columns nor any cell.

For insertion I add an overload of CreateRow with a reference row and isAfter, the same argument shape columns use. The existing CreateRow() keeps calling Rows.Add rather than forwarding a null reference to the new overload. Forwarding would be shorter, but it would make today's result depend on how Helper.InsertAfter treats null, and appending is what the base template relies on when it creates a rule. Both overloads share a private BuildRow that names the row and creates its cells without placing it.

Take rows R1, R2, R3 and a new row N. Today the only possible result is R1, R2, R3, N. With the new overload, CreateRow(R1, true) gives R1, N, R2, R3 and CreateRow(R1, false) gives N, R1, R2, R3, while CreateRow() still gives R1, R2, R3, N. The identifier is generated from Rows before N joins it, in every case, so naming does not depend on position.

BuildRow uses the DefaultRuleIdentifier constant where the text "Rule" is written out now. I am already turning that method into the single place where rows are made, and the constant belongs to it; generated names stay the same provided the constant holds that same text, which it does in this class.

For moving, MoveRowBefore and MoveRowAfter take the reference first and the moved row second, matching the column methods, so nobody has to remember two argument orders. They pass Rows to the same Helper methods that already move cells and columns. A null reference goes straight through, as it does for columns, and probably means one end of the list; that is worth confirming in Helper before a caller leans on it.

Moving a row next to itself deserves care. If the helper takes the item out before looking for the reference, the reference is gone by the time it is needed. I have not checked that, so both row moves simply do nothing when reference and row are the same object. I leave the column moves alone on this point, because changing what they do is not part of the request.

Filling a row goes through UpdateRowCellValue for each cell, so each write still runs Helper.Drain(this) and then row.UpdateCellValue, just as filling a column does. The fill ignores the member's Always setting: UpdateColumnValue writes whatever it is given, and a row fill that silently skipped some cells would surprise anyone who knows the column version.

Resetting needs the default as something that can be asked for, so the expression moves into one private DefaultValue method, used by BuildRow, CreateColumn and the resets. Consider three columns whose members have Always set to B, to A and to some other value. A new row starts as B, A, A, both today and afterwards. Filling it with A makes it A, A, A. Today the first cell then has to be set to B by someone who knows the rule; with ResetRow the row is B, A, A again. Had the expression been copied a third time, a later change to it could leave new rows and reset rows disagreeing.

The resets are layered. ResetRowCell finds the cell for a column and writes its default, ResetRow does that for every column, and ResetRows does it for every row. ResetColumn can be simpler: the default depends only on the column's member, so it is one value for the whole column and UpdateColumnValue can write it. None of them creates or deletes cells, so row and cell counts stay put. They do overwrite edited values, which is their purpose, so whoever offers them to users may want to ask for confirmation.

ResetRowCell also needs the step from a column to its cell in a row, which is currently spelled out as row.Cells[Columns.IndexOf(...)] in CreateRowCell and in both column moves. I put it in a private FindCell and use it in those places too. It is deliberately strict: the null check on the reference stays with the callers, so a null column to move still fails on the index lookup when there are rows instead of reaching the helper as a null cell. The column moves also still handle cells before Columns changes, so each lookup sees the old order.

A few edges follow from this. A table without columns still produces a row without cells, and filling or resetting such a row does nothing. Resetting a column in a table without rows does nothing either. A row whose cells no longer match the columns would be reset wrongly or fail on the index, but column operations already depend on that same alignment, so I add no separate check. Row order lives in the Rows list itself, so nothing new has to be stored for it. The base template forwards its row and column calls to this class, so exposing the new operations there is a separate step.

Tests should pin the three insertion orders above, a move in each direction, and a move onto the row itself leaving the order intact. After a row move, each row's cells should be the same objects in the same order. For values, they should check that filling one row leaves its neighbours alone, and that ResetRow, ResetColumn and ResetRows all bring back B, A, A in the three-column example. A last case should reset a row after a column has been moved, since that is where a wrong lookup would pair a cell with another column's default.

@@ -3,7 +3,9 @@
  * belongs to Columns[i]. Every operation that adds, moves or removes a column applies the same
  * change to the cells of every row, which preserves that alignment, and a row left with no cells
  * is removed. New cells default to RuleType.B when the column's member has Always set to B, and to
- * A otherwise. Columns serialize before rows.
+ * A otherwise, and resetting a cell, a row, a column or all rows writes those same defaults again.
+ * A row's position in Rows has no bearing on its cells, so rows can be inserted anywhere and moved
+ * without touching any column. Columns serialize before rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,17 +83,38 @@
 		}
 		public Row CreateRow()
 		{
+			Row row = BuildRow();
+			Rows.Add(row);
+			return row;
+		}
+		public Row CreateRow(Row reference, bool isAfter)
+		{
+			// Only the new row's place in Rows depends on the reference; its identifier and cells
+			// are the same as for a row added at the end.
+			Row row = BuildRow();
+			if (isAfter)
+			{
+				Helper.InsertAfter(Rows, reference, row);
+			}
+			else
+			{
+				Helper.InsertBefore(Rows, reference, row);
+			}
+			return row;
+		}
+		private Row BuildRow()
+		{
+			// The row is complete but not yet part of Rows; the caller decides where it goes.
 			Row row = new Row
 			{
-				Identifier = Helper.GenerateIdentifier(Helper.Identifiers(Rows), "Rule")
+				Identifier = Helper.GenerateIdentifier(Helper.Identifiers(Rows), DefaultRuleIdentifier)
 			};
 			// The loop creates one cell per column, in column order; for example, columns whose
 			// members have Always set to B, A and another value give cells B, A, A.
 			for (int i = 0; i <= Columns.Count - 1; i++)
 			{
-				CreateRowCell(row, (Columns[i].Member.Always == RuleType.B) ? RuleType.B : RuleType.A);
-			}
-			Rows.Add(row);
+				CreateRowCell(row, DefaultValue(Columns[i].Member));
+			}
 			return row;
 		}
 		public Cell CreateRowCell(Row row, RuleType value)
@@ -102,12 +125,41 @@
 		{
 			// A reference column is translated to the cell at the same index in the row, which
 			// relies on the alignment between Columns and each row's cells.
-			return row.CreateCell(value, (reference == null) ? null : row.Cells[Columns.IndexOf(reference)], isAfter);
+			return row.CreateCell(value, (reference == null) ? null : FindCell(row, reference), isAfter);
 		}
 		public void UpdateRowCellValue(Row row, Cell cell, RuleType value)
 		{
 			Helper.Drain(this);
 			row.UpdateCellValue(cell, value);
+		}
+		public void UpdateRowValue(Row row, RuleType value)
+		{
+			// Counterpart of UpdateColumnValue: every cell of this row takes the value, whatever
+			// the Always setting of the column's member, and no other row changes.
+			for (int i = 0; i <= row.Cells.Count - 1; i++)
+			{
+				UpdateRowCellValue(row, row.Cells[i], value);
+			}
+		}
+		public void ResetRowCell(Row row, Column column)
+		{
+			UpdateRowCellValue(row, FindCell(row, column), DefaultValue(column.Member));
+		}
+		public void ResetRow(Row row)
+		{
+			// Gives the row the values a newly created row would have; for example, a row filled
+			// with A goes back to B in each column whose member has Always set to B.
+			foreach (Column column in Columns)
+			{
+				ResetRowCell(row, column);
+			}
+		}
+		public void ResetRows()
+		{
+			foreach (Row row in Rows)
+			{
+				ResetRow(row);
+			}
 		}
 		public void UpdateRowIdentifier(Row row, string identifier)
 		{
@@ -116,6 +168,22 @@
 			Helper.ValidateIdentifier(Helper.IdentifiersExcept(Rows, row), identifier);
 			row.Identifier = identifier;
 		}
+		public void MoveRowBefore(Row reference, Row row)
+		{
+			// A row takes its cells along, so unlike a column move this changes Rows only. Moving
+			// a row next to itself leaves the order as it is.
+			if (reference != row)
+			{
+				Helper.MoveBefore(Rows, reference, row);
+			}
+		}
+		public void MoveRowAfter(Row reference, Row row)
+		{
+			if (reference != row)
+			{
+				Helper.MoveAfter(Rows, reference, row);
+			}
+		}
 		public void DeleteRow(Row row)
 		{
 			Rows.Remove(row);
@@ -125,6 +193,18 @@
 		{
 			row.DeleteCell(cell);
 			PurgeRow(row);
+		}
+		private Cell FindCell(Row row, Column column)
+		{
+			// Relies on the alignment between Columns and the row's cells, so it must be called
+			// while both still have the same order.
+			return row.Cells[Columns.IndexOf(column)];
+		}
+		private static RuleType DefaultValue(IRuleable ruleable)
+		{
+			// The one place that decides a cell's starting value, shared by creation and reset so
+			// that a reset cell always matches a new one.
+			return (ruleable.Always == RuleType.B) ? RuleType.B : RuleType.A;
 		}
 		private void PurgeRow(Row row)
 		{
@@ -163,7 +243,7 @@
 				while (enumerator.MoveNext())
 				{
 					Row current = enumerator.Current;
-					CreateRowCell(current, (ruleable.Always == RuleType.B) ? RuleType.B : RuleType.A, reference, isAfter);
+					CreateRowCell(current, DefaultValue(ruleable), reference, isAfter);
 				}
 			}
 			if (isAfter)
@@ -183,6 +263,11 @@
 			{
 				UpdateRowCellValue(row, row.Cells[columnIndex], value);
 			}
+		}
+		public void ResetColumn(Column column)
+		{
+			// The default depends on the column's member alone, so all rows get the same value.
+			UpdateColumnValue(column, DefaultValue(column.Member));
 		}
 		public void MoveColumnBefore(Column reference, Column column)
 		{
@@ -191,7 +276,7 @@
 				// Cells move first, while Columns still has its old order, because the index
 				// lookups for reference and column must match the cells' current positions. Moving
 				// the column first would pick the wrong cells.
-				Helper.MoveBefore(row.Cells, (reference == null) ? null : row.Cells[Columns.IndexOf(reference)], row.Cells[Columns.IndexOf(column)]);
+				Helper.MoveBefore(row.Cells, (reference == null) ? null : FindCell(row, reference), FindCell(row, column));
 			}
 			Helper.MoveBefore(Columns, reference, column);
 		}
@@ -199,7 +284,7 @@
 		{
 			foreach (Row row in Rows)
 			{
-				Helper.MoveAfter(row.Cells, (reference == null) ? null : row.Cells[Columns.IndexOf(reference)], row.Cells[Columns.IndexOf(column)]);
+				Helper.MoveAfter(row.Cells, (reference == null) ? null : FindCell(row, reference), FindCell(row, column));
 			}
 			Helper.MoveAfter(Columns, reference, column);
 		}
